The summary window answers "how much" for this week and the last seven days, but not "when". Both ranges collapse into one set of totals, so a good evening and an idle day look the same, and the only days that can be checked alone are today and yesterday.

When a range spans several days, show a day-by-day breakdown of the same five figures under the totals. List the newest day first, keep idle days visible and make the best day in each column stand out. Single-day views and the totals stay unchanged. Give the preview window enough sample days to show it.

The window has four ranges, and the comment on `_range` names them: today, yesterday, this week and the last seven days. Whichever is chosen, `Draw` ends the same way. It builds one card and calls `metric` five times, each time with a sum over every session in `rows`. For a single day that is the whole answer. For a week it throws away the most interesting part, which is how the result is spread over the days.

The information is already at hand. Each session carries `StartedAt`, and the sessions in `rows` are still separate objects when the card is drawn. The loss happens only in the five `rows.Sum` calls, so nothing new has to be recorded or loaded. This is purely a matter of presenting what `Draw` holds.

The preview's two samples show the gap. One starts at ten this morning with 420 `Abyss`, 25 `PersonalAp` and 10 `PartyAp`, so 455 AP, and 186,000 experience. The other starts at noon yesterday with 180 AP and 74,000 experience. Under the last seven days the present lines give 635 AP and 260,000 experience. Nothing says that today brought more than twice yesterday's AP, or that the other five days were empty.

I want a second card below the totals with one line per day and one column per figure. The alternative the code suggests is more range buttons, one for each earlier day. That makes the reader click through days and remember numbers, which is a poor way to compare. A table puts the comparison on one screen and leaves the picker and the buttons alone.

A bar chart is the other candidate, but it can show only one figure sensibly at a time, because experience and kills differ by orders of magnitude. It would need a way to pick the figure and probably new label texts. The table reuses the five existing label keys as column heads, and dates come from the culture, so no translation has to be added anywhere.

The totals and the table must agree on what each figure means. AP is the delicate one, since it is the sum of four counters, and drops are a nested sum over `Drops`. Writing those expressions twice invites them to drift apart. I therefore put the label key and the per-session value into one static array, `Metrics`, in today's display order. The totals loop over it and so does the table. Labels still go through `L` at drawing time, so only keys are stored.

Two small helpers follow from the second card. `Card` holds the border setup that `Draw` has inline, with the same corner radius, padding and resource keys, and adds a top gap only when another card is already there. The totals card therefore keeps its position. `Number` holds the `N0` formatting in `Lang.Culture`, so both cards group digits alike.

For the days themselves I walk back from the range's exclusive end: the last day is `to.AddDays(-1)`, and the walk stops once it passes `from`. Boundaries are local midnights, as the comment in `Range` says, and stepping with `AddDays` keeps them at midnight across a clock change. Each session goes to the day whose half-open interval contains its start, the same kind of test the range uses. No session can land on two days.

A session that runs past midnight counts entirely for the day it started on. Splitting it would need timestamps for each gain, and the sums here work only on session counters. One consequence deserves a mention: `Draw` can append the active session to `rows` even when its start lies outside the chosen dates. The comment above that line says it happens only under Today, so that case belongs to the Today view, which is one day long and gets no table. In the longer ranges the lines should therefore add up to the totals above them.

A one-day range must not get a table, because its single line would repeat the totals. I test the number of days, not the range index, and return when there are fewer than two. That covers today and yesterday, and it also covers this week when the week has only just begun. A check on `_range` would miss that last case and print a pointless line.

Idle days stay in the list. Leaving them out would make the table shorter, but then Friday could sit directly above Tuesday and the gap would be easy to miss. A zero appears as a faint dash, so an idle day reads as a quiet row and not as five bold-looking zeros. The highest value in each column is semi-bold, provided it is above zero. Two days that tie are both marked, which is honest.

Width needs some care, as experience figures can get long and the window can be made narrow. The `Text` helper wraps, and a number broken over two lines is easy to misread. In the table's value cells I switch wrapping off, let an overlong number end in an ellipsis and put the full value in a tooltip. The day column shows the short weekday and the day number, which is unambiguous within seven days, with the full date as its tooltip. Height is less of a concern: rows size themselves to their text, and the card goes into the same `_rows` panel as the totals.

The preview has only today and yesterday, which would leave the table almost empty. I add two samples for the same character, at noon three and six days ago. With them the last seven days total 455 + 180 + 655 + 95 = 1,385 AP and 543,000 experience. The table shows 455 on the top line, 180 below it, a dash, then 655 in semi-bold, two more dashes and 95 at the bottom. The Today view of the preview still shows only the first sample, and the comment on the sample dates has to be brought in line.

`Open` keeps its signature, so the overlay's request handler in the main window, which passes the history and the running session, works as before. A test should pin down that seven lines appear for the last seven days, newest first, that each column adds up to its total, that a start at exactly midnight belongs to the new day, and that a one-day range yields a single card. The tie and the all-idle column, which must have no semi-bold cell, are worth a case each.

@@ -3,8 +3,9 @@
  * chosen date range. The constructor merges the saved sessions with the optional running one and
  * groups them into character keys made from name and server. It then wires the character picker
  * and the range buttons so that any change calls Draw again. Draw filters sessions by key and
- * start time, then fills one card of summed metrics or shows the empty message. Open shows the
- * window beside an owner, and Preview builds it from two sample sessions.
+ * start time, then fills one card of summed metrics or shows the empty message. A range of several
+ * days gets a second card that breaks the same metrics down by day. Open shows the window beside
+ * an owner, and Preview builds it from four sample sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
     /// Range reads it.
     /// </summary>
     int _range;
+    /// <summary>
+    /// The figures in display order: the label key and what one session adds to the sum. The totals
+    /// and the daily breakdown both read this list, so they always agree.
+    /// </summary>
+    static readonly (string Label, Func<FarmSession, long> Value)[] Metrics = {
+        // AP here is the sum of four counters for each session.
+        ("todayAp", x => x.Abyss + x.PersonalAp + x.PartyAp + x.AssistAp),
+        ("todayXp", x => x.Experience),
+        ("todayKinah", x => x.Kinah),
+        ("todayKills", x => x.KillCount),
+        // Sums the Count of every drop row in the session.
+        ("todayDrops", x => x.Drops.Sum(d => d.Count))
+    };
 
     static string L(string key, params object[] args) => Lang.L(key, args);
 
@@ -107,6 +121,20 @@
         return text;
     }
 
+    static string Number(long value) => value.ToString("N0", Lang.Culture);
+
+    /// <summary>
+    /// Adds an empty card below the ones already drawn and returns the panel to fill.
+    /// </summary>
+    StackPanel Card()
+    {
+        var card = new Border { CornerRadius = new CornerRadius(12), Padding = new Thickness(13, 10, 13, 12), BorderThickness = new Thickness(1),
+            Margin = new Thickness(0, _rows.Children.Count == 0 ? 0 : 8, 0, 0) };
+        card.SetResourceReference(Border.BackgroundProperty, "PanelSoft"); card.SetResourceReference(Border.BorderBrushProperty, "Line");
+        var stack = new StackPanel(); card.Child = stack; _rows.Children.Add(card);
+        return stack;
+    }
+
     (DateTime From, DateTime To) Range()
     {
         // Every range is half-open, running from From inclusive to To exclusive, and uses local
@@ -139,24 +167,66 @@
             && !rows.Contains(_active)) rows = rows.Append(_active).ToArray();
         if (rows.Length == 0) { _empty.Text = L("todayEmpty"); _empty.Visibility = Visibility.Visible; return; }
         _empty.Visibility = Visibility.Collapsed;
-        var card = new Border { CornerRadius = new CornerRadius(12), Padding = new Thickness(13, 10, 13, 12), BorderThickness = new Thickness(1) };
-        card.SetResourceReference(Border.BackgroundProperty, "PanelSoft"); card.SetResourceReference(Border.BorderBrushProperty, "Line");
-        var stack = new StackPanel(); card.Child = stack; _rows.Children.Add(card);
+        var stack = Card();
         // Adds one line with the label on the left and the value on the right, formatted with
         // group separators in Lang.Culture.
         void metric(string keyName, long value) {
             var line = new DockPanel { Margin = new Thickness(0, 5, 0, 0) };
-            var valueText = Text(value.ToString("N0", Lang.Culture), "Ink", 13); valueText.FontWeight = FontWeights.SemiBold;
+            var valueText = Text(Number(value), "Ink", 13); valueText.FontWeight = FontWeights.SemiBold;
             DockPanel.SetDock(valueText, Dock.Right); line.Children.Add(valueText);
             line.Children.Add(Text(L(keyName), "Faint", 12)); stack.Children.Add(line);
         }
-        // AP here is the sum of four counters for each session.
-        metric("todayAp", rows.Sum(x => x.Abyss + x.PersonalAp + x.PartyAp + x.AssistAp));
-        metric("todayXp", rows.Sum(x => x.Experience));
-        metric("todayKinah", rows.Sum(x => x.Kinah));
-        metric("todayKills", rows.Sum(x => x.KillCount));
-        // Sums the Count of every drop row across all matching sessions.
-        metric("todayDrops", rows.Sum(x => x.Drops.Sum(d => d.Count)));
+        foreach (var m in Metrics) metric(m.Label, rows.Sum(m.Value));
+        DrawDays(rows, range.From, range.To);
+    }
+
+    /// <summary>
+    /// Adds a card with one line per day of the range, newest first, and one column per metric. A
+    /// session counts for the day it started on, so the lines add up to the totals.
+    /// </summary>
+    void DrawDays(FarmSession[] rows, DateTime from, DateTime to)
+    {
+        // The end is exclusive, so the last day of the range is the one before it.
+        var days = new List<DateTime>();
+        for (var day = to.AddDays(-1); day >= from; day = day.AddDays(-1)) days.Add(day);
+        // A single day would only repeat the totals; on a Monday that is true of the week as well.
+        if (days.Count < 2) return;
+        var sums = days.Select(day => {
+            var started = rows.Where(x => x.StartedAt >= day && x.StartedAt < day.AddDays(1)).ToArray();
+            return Metrics.Select(m => started.Sum(m.Value)).ToArray();
+        }).ToArray();
+        var grid = new Grid(); Card().Children.Add(grid);
+        void place(TextBlock text, int row, int column) {
+            text.Margin = new Thickness(column == 0 ? 0 : 8, 5, 0, 0);
+            if (column > 0) text.TextAlignment = TextAlignment.Right;
+            Grid.SetRow(text, row); Grid.SetColumn(text, column); grid.Children.Add(text);
+        }
+        // The day column fits its text, and the metric columns share the remaining width equally.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        for (int m = 0; m < Metrics.Length; m++) {
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            place(Text(L(Metrics[m].Label), "Faint", 11), 0, m + 1);
+        }
+        for (int d = 0; d < days.Count; d++) {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var name = Text(days[d].ToString("ddd d", Lang.Culture), "Ink");
+            name.ToolTip = days[d].ToString("D", Lang.Culture);
+            place(name, d + 1, 0);
+            for (int m = 0; m < Metrics.Length; m++) {
+                int column = m;
+                long value = sums[d][m];
+                // Idle days stay in the list, with a faint dash in place of each zero.
+                var cell = Text(value == 0 ? "–" : Number(value), value == 0 ? "Faint" : "Ink");
+                // A wrapped number is easy to misread, so a narrow window trims it and the tooltip
+                // keeps the full value.
+                cell.TextWrapping = TextWrapping.NoWrap; cell.TextTrimming = TextTrimming.CharacterEllipsis;
+                if (value != 0) cell.ToolTip = Number(value);
+                // Marks the best day of each column; days that tie are all marked.
+                if (value > 0 && value == sums.Max(s => s[column])) cell.FontWeight = FontWeights.SemiBold;
+                place(cell, d + 1, m + 1);
+            }
+        }
     }
 
     internal static void Open(Window? owner, IEnumerable<FarmSession> history, FarmSession active)
@@ -168,12 +238,14 @@
 
     internal static Window Preview()
     {
-        // Noon keeps the first sample, at noon minus two hours, inside today, while the second
-        // falls at noon yesterday.
+        // Noon keeps the first sample, at noon minus two hours, inside today, while the others
+        // fall at noon one, three and six days ago, which leaves idle days in the breakdown.
         var today = DateTime.Today.AddHours(12);
         var sessions = new List<FarmSession> {
             new() { CharacterName = "Ainura", CharacterServer = 2302, StartedAt = today.AddHours(-2), Abyss = 420, PersonalAp = 25, PartyAp = 10, Experience = 186000, Kinah = 28400, Kills = new() { ["sample"] = 32 }, Drops = new[] { new DropRow { ItemId = 1, Name = "sample", Count = 7 } }.ToList() },
-            new() { CharacterName = "Ainura", CharacterServer = 2302, StartedAt = today.AddDays(-1), Abyss = 180, Experience = 74000, Kinah = 8400, Kills = new() { ["sample"] = 15 } }
+            new() { CharacterName = "Ainura", CharacterServer = 2302, StartedAt = today.AddDays(-1), Abyss = 180, Experience = 74000, Kinah = 8400, Kills = new() { ["sample"] = 15 } },
+            new() { CharacterName = "Ainura", CharacterServer = 2302, StartedAt = today.AddDays(-3), Abyss = 610, PartyAp = 45, Experience = 231000, Kinah = 19600, Kills = new() { ["sample"] = 41 } },
+            new() { CharacterName = "Ainura", CharacterServer = 2302, StartedAt = today.AddDays(-6), Abyss = 95, Experience = 52000, Kinah = 6100, Kills = new() { ["sample"] = 11 } }
         };
         // Without an active session, the Today range shows only the first sample.
         return new TodaySummaryWindow(sessions);
